A live hand knows its betting street by street, but only flop, turn and river have a property of their own. Preflop has none, and nothing tells which street play has reached. Worse, a board deal that goes back to an earlier street passes unnoticed: betting that follows it can vanish from every street query while verification still accepts the hand. Preflop should be readable like the other streets, the hand should report its current street, and verification should reject a hand whose deals go backwards, naming both streets. Queries and checks for hands dealt in order must not change.

The hand keeps one flat list of actions, and streets exist in it only as DealLive markers. StreetActions starts at Preflop, moves to the marker's street whenever it meets a deal, yields each ActionLive whose street matches the one asked for, and stops at the first deal for a later street. That knowledge of how the list divides into streets lives inside this one iterator, so anything else that needs it has to go through a query for a single street.

The early stop is where the trouble lies. It is right as long as deals only go forward, because nothing after the turn deal can belong to the flop. When a deal goes back, the assumption fails quietly: the flop query has already left the loop at the turn deal, so it never reaches the flop deal behind it, and no other query claims the betting that follows.

Take a hand whose actions are a preflop call, a turn deal, a flop deal and a bet. FlopActions breaks at the turn deal and is empty. TurnActions passes the turn deal, then sets the current street to Flop, so the bet does not match. RiverActions is empty too. Verify finds all three empty, neither of its conditions holds, and it accepts a hand whose bet belongs to no street.

A variant with a flop deal and a bet, a turn deal and a check, then a second flop deal and another bet passes as well. The flop has its first bet and the turn its check, so nothing looks wrong, yet the last bet is missing from FlopActions. If instead the turn has betting and the flop had none before it, Verify does throw, but it says the flop actions are empty, which points at the wrong cause.

I want the division into streets to be expressed once and used by everything that asks about streets. A private iterator, WalkStreets, goes through Actions and pairs each item with the street in force at that point, deals included, with a deal carrying its own street. StreetActions, the new CurrentStreet and Verify all read from it, so they cannot disagree about where a street starts.

The pair is a small private struct, StreetStep, which also answers whether the item is a deal or a player's action. The present loop tests for DealLive first and only otherwise for ActionLive, so a deal is never yielded as betting. IsPlayerAction keeps that order by excluding deals explicitly, so the outcome does not depend on how the two types are related.

StreetActions keeps its results exactly, even for a hand with a backward deal. It still breaks once the walk reaches a street beyond the one asked for and still yields only matching player actions. It also stays an iterator that reads the list when it is enumerated. I consider making it collect betting from after a backward deal as well, but that would present a broken sequence as a sound one; refusing the hand in Verify is more honest than guessing which deal is right.

Rejecting the deal in Add is the other obvious place, and I decide against it. Add takes actions as they arrive, and the live data flow manager feeds received actions into a hand it is already holding, so an exception there would interrupt collection in the middle of play. Verify is where a hand is already judged as a whole, so the order check belongs there, and a short comment in Add says that deals are accepted in arrival order.

In Verify the walk does two jobs. It remembers the latest street dealt, starting from Preflop, and throws an InvalidOperationException if a deal's street is lower, with a text built from the two streets. It also gathers the streets that have player actions into a set. The comparison is strict, so two deals for the same street are allowed; a board could arrive in pieces, and today's queries handle that without loss.

The two existing checks for empty streets then read from the set, with the same conditions and the same messages. Once the order check has passed, an action's street is always the furthest one reached, so the set holds Flop exactly when FlopActions would yield something, and likewise for Turn and River. As a side benefit, the repeated scans that the present comment admits to become one walk for these checks.

For the first example, the new Verify meets the turn deal, records Turn, then meets the flop deal and throws "Flop is dealt after Turn." For an ordinary hand of call, flop deal, bet, turn deal, check, FlopActions gives the bet and TurnActions the check both today and afterwards, the set holds Preflop, Flop and Turn, and Verify passes. CurrentStreet gives Turn for that hand.

CurrentStreet returns the street of the last step in the walk, or Preflop when there are no actions yet. In a hand with a backward deal it follows the most recent deal, which matches what the walk considers current; such a hand fails Verify anyway. PreflopActions is simply StreetActions asked for Preflop, in the same form as its three neighbours. It only gives a name to something StreetActions can already answer.

I do not add a check that preflop betting exists before flop betting, though it is tempting now that the set contains Preflop. A hand picked up partway through may well lack its opening actions, and turning those away would be a separate decision. The header comment currently claims a broader check than the code makes, so I word it to name the flop and the turn, along with the new order rule.

The visible consequence is that callers of Verify get an exception for hands that slip through today. The live converter calls Verify before reading the actions, so such a hand would stop there; whether the surrounding code handles that as it does the existing failures still has to be checked. Tests should pin the turn-then-flop hand being rejected with both streets named, a repeated flop deal being accepted, both existing messages for empty streets, the unchanged results of StreetActions on an ordered hand, and CurrentStreet on an empty hand and after each deal.

@@ -1,9 +1,10 @@
 /*
  * Holds one hand's live actions: the StartHandLive that opens the hand, then every later action in
  * arrival order. Add builds a hand step by step, and FromLiveActionsList builds one from a list
- * whose head is the start action. The street queries rescan Actions on each call, tracking the
- * current street through DealLive markers. Verify relies on these queries to check that no later
- * street has actions while an earlier street has none.
+ * whose head is the start action. The street queries and Verify share one walk, WalkStreets, which
+ * rescans Actions on each call and tracks the current street through DealLive markers. Verify uses
+ * it to check that no deal goes back to an earlier street, and that neither the flop nor the turn
+ * is empty while a later street has actions.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Actions starts empty, so a new hand can take actions through Add; FromLiveActionsList and
-    /// Clone fill it with their own list.
+    /// Clone fill it with their own list. Streets are not stored: they are read off the DealLive
+    /// markers in Actions each time they are asked for.
     /// </summary>
     public class LiveHandActions
     {
@@ -49,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// The street of the most recent deal, or Preflop while no board card has been dealt.
+        /// </summary>
+        public Street CurrentStreet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var currentStreet = Street.Preflop;
+                foreach(var step in WalkStreets())
+                    currentStreet = step.Street;
+
+                return currentStreet;
+            }
+        }
+
         public bool IsStarted
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +105,8 @@
                 }
                 else if(StartHandLive != null)
                 {
+                    // Deals are taken in arrival order, even one that goes back a street. Verify
+                    // rejects such a hand.
                     Actions.Add(liveAction);
                 }
                 else
@@ -98,6 +118,12 @@
             return this;
         }
 
+        public IEnumerable<ActionLive> PreflopActions
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return StreetActions(Street.Preflop); }
+        }
+
         public IEnumerable<ActionLive> FlopActions
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,24 +145,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<ActionLive> StreetActions(Street street)
         {
-            var hand = this;
+            foreach(var step in WalkStreets())
+            {
+                // The walk stops at the first deal for a street after the one asked for. Asking
+                // for Flop stops at the turn deal, because later streets compare greater in the
+                // Street enum.
+                if(step.Street > street)
+                    break;
+
+                if(step.IsPlayerAction && step.Street == street)
+                    yield return (ActionLive)step.LiveAction;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<StreetStep> WalkStreets()
+        {
             // Actions before the first DealLive count as preflop.
             var currentStreet = Street.Preflop;
-            foreach(var liveAction in hand.Actions)
-            {
+            foreach(var liveAction in Actions)
+            {
+                // A deal already belongs to the street it opens.
                 if(liveAction is DealLive) //board card dealing
-                {
                     currentStreet = ((DealLive)liveAction).Street;
-                    // The walk stops at the first deal for a street after the one asked for.
-                    // Asking for Flop stops at the turn deal, because later streets compare
-                    // greater in the Street enum.
-                    if(currentStreet > street)
-                        break;
-                }
-                else if(liveAction is ActionLive && street == currentStreet)
-                {
-                    yield return (ActionLive) liveAction;
-                }
+
+                yield return new StreetStep(currentStreet, liveAction);
             }
         }
 
@@ -148,11 +181,34 @@
             foreach(var verifiable in Actions.OfType<IVerifiableLiveAction>())
                 verifiable.Verify();
 
-            // Because each property rescans Actions, this check walks the list several times.
-            if(!FlopActions.Any() && (TurnActions.Any() || RiverActions.Any()))
+            // One walk checks the order of the deals and collects the streets that have actions.
+            var streetsWithActions = new HashSet<Street>();
+            var latestStreet = Street.Preflop;
+            foreach(var step in WalkStreets())
+            {
+                if(step.IsDeal)
+                {
+                    // A street may be dealt in several steps, but a deal for an earlier street
+                    // would hide the actions after it from StreetActions.
+                    if(step.Street < latestStreet)
+                        throw new InvalidOperationException(string.Format("{0} is dealt after {1}.",
+                            step.Street, latestStreet));
+
+                    latestStreet = step.Street;
+                }
+                else if(step.IsPlayerAction)
+                {
+                    streetsWithActions.Add(step.Street);
+                }
+            }
+
+            var hasTurnActions = streetsWithActions.Contains(Street.Turn);
+            var hasRiverActions = streetsWithActions.Contains(Street.River);
+
+            if(!streetsWithActions.Contains(Street.Flop) && (hasTurnActions || hasRiverActions))
                 throw new InvalidOperationException("Flop actions are empty but actions in the later streets are found");
 
-            if(!TurnActions.Any() && RiverActions.Any())
+            if(!hasTurnActions && hasRiverActions)
             {
                 throw new InvalidOperationException("Turn actions are empty but river actions are found.");
             }
@@ -170,5 +226,31 @@
                 IsInitialIncompleteHand = IsInitialIncompleteHand
             };
         }
+
+        /// <summary>
+        /// One item of Actions together with the street it belongs to.
+        /// </summary>
+        private struct StreetStep
+        {
+            public readonly Street Street;
+            public readonly ILiveAction LiveAction;
+
+            public StreetStep(Street street, ILiveAction liveAction)
+            {
+                Street = street;
+                LiveAction = liveAction;
+            }
+
+            public bool IsDeal
+            {
+                get { return LiveAction is DealLive; }
+            }
+
+            public bool IsPlayerAction
+            {
+                // A deal only marks a street and never counts as an action on it.
+                get { return !IsDeal && LiveAction is ActionLive; }
+            }
+        }
     }
 }
